The quick analysis commands each turn the selected grid columns into table columns in their own way. The shift between grid and table numbering is repeated across almost every command, sometimes by subtracting and sometimes by adding, so it is easy to get wrong when a command is changed or added. Benford, Gaps, Histogram and Stratify also fail with an exception when the selected column has no counterpart in the table record. Work out the selection once and the same way for every command, and treat such a column as an unsuitable selection. Results for valid selections must stay as they are.

The grid and the table record number their columns differently. Grid column 0 is not a data column, and every other grid number is one higher than the matching schema Index. QuickExecuteCommand drops the zero at the start but keeps the rest as grid numbers in columnSelected, so each command has to remember the shift by itself.

That shift appears in many forms. Duplicates projects the list with idx - 1, the cross total dialog gets a list filled with index - 1, and the four single-column commands compare schema.Index with columnSelected[0] - 1. Sequence and Verify go the other way and ask whether the selection contains column.Index + 1. The direct cross total subtracts one in two more places. All of these are correct today, but a new command has to choose one of the forms and get its sign right, and a slip would quietly analyse the neighbouring column.

The single-column commands have a second weakness. Each finds its schema with Where followed by First, and then tests the result for null. First never returns null for a missing match; it throws InvalidOperationException. The null test shows that the intent is to answer false for an unknown column, but that answer can never be given in this case.

The difference matters to the callers. The Gaps handler returns only when QuickExecuteCommand gives true, and the Duplicates handler likewise acts on a false result. So false means that the command may be tried another way, probably through its ordinary dialog. An exception takes that fallback away from the user, although the selection is merely unsuitable.

I want the shift to happen once, before any command looks at the selection. GetSelectedSchemaIndexes reads the grid, leaves out column 0, subtracts one and keeps the selection order. QuickExecuteCommand then holds only schemaIndexes. The old test of columnSelected against null goes away, because it stands after RemoveAll has already been called on the same list and so can never be true.

For looking up a column I add TryGetField, which takes one schema index and hands back the display name and the category. It uses FirstOrDefault, so a missing schema becomes a false result with empty strings. TryGetSingleField puts the rule shared by the four commands in front of it: exactly one index, and not a negative one. The present check refuses a grid number below 1, and after the shift that is the same as refusing a schema index below 0.

The category rules stay with the commands, because they really differ. Benford and Stratify accept only "N" or "F", Gaps accepts any category, and Histogram refuses "D" and treats everything except "C" as a number field. I could pass a list of accepted categories into the lookup, but Histogram needs the category afterwards as well. Handing the category back keeps each rule readable next to the command it belongs to.

Take a selection of grid columns 0, 2 and 5 for Duplicates. At present the zero is dropped, the list is 2 and 5, and the projection gives the service 1 and 4. With the new lines the selection is 1 and 4 from the start, and DuplicatesFields receives it directly. If the user selects 5 before 2, both ways give 4 and then 1, because neither sorts the keys.

Now take Benford with grid column 7 selected, on a table whose schema indexes run from 0 to 5. The present lines look for Index 6, First finds nothing and InvalidOperationException is thrown. With the new lines TryGetField finds no schema, TryGetSingleField answers false and the command returns false. With grid column 3 and a category of "N", both versions set fieldBenford to the display name of schema 2. Apart from a column whose schema is missing, no single-column selection gets a different answer.

Verify and the direct cross total both build lists of TableColumnInfo, but they want different orders. Verify follows schema order, while cross total keeps selection order for the vertical fields. GetColumnInfos therefore follows the order of the indexes it is given, and the caller decides. Verify passes distinct indexes in ascending order, and cross total passes all but the last. Indexes without a schema are still skipped in both. Distinct is needed because the present Contains test lists a column only once even if its number were repeated.

For cross total with grid columns 2, 4 and 7, the indexes become 1, 3 and 6. Schemas 1 and 3 are the vertical fields in that order, and schema 6 supplies the horizontal one, just as today. If schema 6 is missing or has no display name, the horizontal field is still an empty string, since TryGetField sets fieldName to "" before it looks. I ignore its result there on purpose: refusing such a cross total would be a separate decision about what the command accepts.

One assumption needs stating: GetColumnInfos finds one schema per index, while the present Verify loop would list two schemas that shared an Index. The cross total code already treats Index as a key, since it builds a dictionary from it, and ToDictionary would throw on a repeat. I take Index to be unique within a table, which is also what the whole mapping from grid to schema relies on.

Sequence keeps its own loop, because its list holds TableColumnInfoHasSort with a sort direction rather than TableColumnInfo. Bending the shared helper to serve both types would cost more than it saves. Only its comparison changes, to schemaIndexes.Contains(column.Index). The cross total dialog takes schema indexes already, so the selection can be handed to it without a copying loop, and the limit of three columns for skipping the dialog is untouched.

Tests should pin down the mapping first: grid columns 0, 2 and 5 become 1 and 4, order is preserved, and a selection of column 0 alone counts as empty. Next come the four single-column commands with two columns, with an index that has no schema, and with an empty display name, all of which must answer false. The category rules deserve a case each, above all Histogram with "C" and "D". Finally, selecting 5 and then 2 should give Verify schema 1 before 4, while cross total must keep its vertical fields in the order chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid's quick analysis commands on the open table's selected columns, opens the command
- * palette and search results, and shows or hides the Nova panel. QuickExecuteCommand reads the
- * selected grid columns and maps them to schema indexes one lower. It checks any filter from the
+ * palette and search results, and shows or hides the Nova panel. GetSelectedSchemaIndexes reads
+ * the selected grid columns and maps them to schema indexes one lower, and QuickExecuteCommand
+ * works only with those schema indexes. QuickExecuteCommand checks any filter from the
  * open tab, then builds a model for one analysis service and awaits it, with the loading overlay
  * shown throughout. GetTableModelAndShowValidation supplies the table record and returns null,
  * after a message and a tree or tab update, when the record, its file or its column count no
@@ -54,15 +55,11 @@
                 // which hides this overlay again.
                 this.ShowLoading();
 
-                List<int> columnSelected = _tabControlV2.GetSelectedColumns();
-                // Grid column 0 is dropped, and the remaining grid indexes are one greater than
-                // schema indexes. For example, selecting grid columns 0, 2 and 5 leaves 2 and 5,
-                // which stand for schema indexes 1 and 4.
-                columnSelected.RemoveAll(x => x == 0);
-
-                if (columnSelected == null ||
-                    columnSelected.Count == 0 ||
-                    string.IsNullOrEmpty(_openingTablePath))
+                // From here on the selection is held as schema indexes, in selection order. No
+                // command below has to deal with grid column numbers.
+                List<int> schemaIndexes = GetSelectedSchemaIndexes();
+
+                if (schemaIndexes.Count == 0 || string.IsNullOrEmpty(_openingTablePath))
                 {
                     return false;
                 }
@@ -90,20 +87,14 @@
                         // With three or more columns, CROSS_TAB skips the dialog and runs directly
                         // in the second switch. With one or two columns, the user finishes the
                         // setup in CrossTotalForm.
-                        if (columnSelected.Count >= 3)
+                        if (schemaIndexes.Count >= 3)
                             break;
 
-                        var indexesColumnVertical = new List<int>();
-                        foreach (var index in columnSelected)
-                        {
-                            // The selected grid indexes are turned into schema indexes for the
-                            // dialog. Grid columns 3 and 4 become 2 and 3.
-                            indexesColumnVertical.Add(index - 1);
-                        }
+                        // The dialog expects schema indexes, so the selection is passed as it is.
                         var crossTotalForm = new CrossTotalForm
                         {
                             TableObj = tableData,
-                            indexesColumnVerticalSelected = indexesColumnVertical
+                            indexesColumnVerticalSelected = schemaIndexes
                         };
                         crossTotalForm.DisableButtonEvent += DisableButton;
                         // If the open tab has a filter, it is passed to the dialog so the cross
@@ -121,74 +112,34 @@
 
                     case COMMAND_TYPE_CPP.BENFORD:
                         // Benford, Gaps, Histogram and Stratify each need exactly one selected
-                        // column with an index of at least 1.
-                        if (columnSelected.Count != 1 || columnSelected[0] < 1)
+                        // column that has a schema with a display name. Benford accepts only
+                        // schemas whose Category is "N" or "F".
+                        if (!TryGetSingleField(tableData, schemaIndexes, out fieldBenford, out var benfordCategory) ||
+                            (benfordCategory != "N" && benfordCategory != "F"))
                             return false;
-
-                        // Finds the schema whose Index is one less than the selected grid index.
-                        var benfordField = tableData.Schemas
-                            .Where(schema => schema.Index == columnSelected[0] - 1)
-                            .First();
-
-                        // Benford accepts only schemas whose Category is "N" or "F" and that have
-                        // a display name.
-                        if (benfordField == null ||
-                            string.IsNullOrEmpty(benfordField.DisplayName) ||
-                            (benfordField.Category != "N" && benfordField.Category != "F"))
+                        break;
+
+                    case COMMAND_TYPE_CPP.GAPS:
+                        // Gaps does not check the category. It only needs a display name.
+                        if (!TryGetSingleField(tableData, schemaIndexes, out fieldGaps, out _))
                             return false;
-
-                        fieldBenford = benfordField.DisplayName;
-                        break;
-
-                    case COMMAND_TYPE_CPP.GAPS:
-                        if (columnSelected.Count != 1 || columnSelected[0] < 1)
-                            return false;
-
-                        var gapsField = tableData.Schemas
-                            .Where(schema => schema.Index == columnSelected[0] - 1)
-                            .First();
-
-                        // Gaps does not check the category. It only needs a display name.
-                        if (gapsField == null || string.IsNullOrEmpty(gapsField.DisplayName))
-                            return false;
-
-                        fieldGaps = gapsField.DisplayName;
                         break;
 
                     case COMMAND_TYPE_CPP.HISTOGRAM:
-                        if (columnSelected.Count != 1 || columnSelected[0] < 1)
-                            return false;
-
-                        var histogramField = tableData.Schemas
-                            .Where(schema => schema.Index == columnSelected[0] - 1)
-                            .First();
-
                         // Histogram rejects Category "D". Any category other than "C" is sent to
                         // the service as a number field.
-                        if (histogramField == null ||
-                            string.IsNullOrEmpty(histogramField.DisplayName) ||
-                            histogramField.Category == "D")
+                        if (!TryGetSingleField(tableData, schemaIndexes, out fieldHistogram, out var histogramCategory) ||
+                            histogramCategory == "D")
                             return false;
 
-                        fieldHistogram = histogramField.DisplayName;
-                        isFieldNumberHistogram = histogramField.Category != "C";
+                        isFieldNumberHistogram = histogramCategory != "C";
                         break;
 
                     case COMMAND_TYPE_CPP.STRATIFY:
-                        if (columnSelected.Count != 1 || columnSelected[0] < 1)
+                        // Stratify accepts the same categories as Benford, "N" or "F".
+                        if (!TryGetSingleField(tableData, schemaIndexes, out fieldStratify, out var stratifyCategory) ||
+                            (stratifyCategory != "N" && stratifyCategory != "F"))
                             return false;
-
-                        var stratifyField = tableData.Schemas
-                            .Where(schema => schema.Index == columnSelected[0] - 1)
-                            .First();
-
-                        // Stratify accepts the same categories as Benford, "N" or "F".
-                        if (stratifyField == null ||
-                            string.IsNullOrEmpty(stratifyField.DisplayName) ||
-                            (stratifyField.Category != "N" && stratifyField.Category != "F"))
-                            return false;
-
-                        fieldStratify = stratifyField.DisplayName;
                         break;
                 };
 
@@ -210,11 +161,11 @@
                 switch (commandType)
                 {
                     case COMMAND_TYPE_CPP.DUPLICATES:
-                        // Duplicates uses every selected column as a key, in selection order,
-                        // after moving each to its schema index. No other fields are added.
+                        // Duplicates uses every selected column as a key, in selection order. No
+                        // other fields are added.
                         var duplicatesModel = new DuplicatesModel
                         {
-                            DuplicatesFields = columnSelected.Select(idx => idx - 1).ToList(),
+                            DuplicatesFields = schemaIndexes,
                             OtherFields = new List<int>(),
                             TableObj = tableData,
                             IfStatement = !string.IsNullOrEmpty(filter) ? filter.Trim() : "",
@@ -233,7 +184,7 @@
                         // then schema 4, each wrapped in brackets and sorted ascending.
                         foreach (var column in tableData.Schemas.OrderBy(c => c.Index))
                         {
-                            if (columnSelected.Contains(column.Index + 1))
+                            if (schemaIndexes.Contains(column.Index))
                             {
                                 sequenceFields.Add(new TableColumnInfoHasSort
                                 {
@@ -273,22 +224,11 @@
                         break;
 
                     case COMMAND_TYPE_CPP.VERIFY:
-                        var verifyFields = new List<TableColumnInfo>();
-
                         // Verify builds its field list in the same schema order as Sequence, but
-                        // with no sort direction.
-                        foreach (var column in tableData.Schemas.OrderBy(c => c.Index))
-                        {
-                            if (columnSelected.Contains(column.Index + 1))
-                            {
-                                verifyFields.Add(new TableColumnInfo
-                                {
-                                    FieldName = $"[{column.DisplayName}]",
-                                    DataType = FunctionUtils.ConvertDataType(column.Type),
-                                    Format = column.DisplayFormat
-                                });
-                            }
-                        }
+                        // with no sort direction. Each column is listed once.
+                        var verifyFields = GetColumnInfos(
+                            tableData,
+                            schemaIndexes.Distinct().OrderBy(idx => idx));
 
                         var verifyModel = new VerifyModel
                         {
@@ -348,35 +288,16 @@
                         break;
 
                     case COMMAND_TYPE_CPP.CROSS_TAB:
-                        var verticalFields = new List<TableColumnInfo>();
-                        var horizontalFields = "";
-                        // A lookup by schema Index lets each selected grid index minus one find
-                        // its schema. Selected indexes with no matching schema are skipped.
-                        var columnIdxesToSchema = tableData.Schemas.ToDictionary(c => c.Index);
-
                         // CROSSTOTAL: Vertical columns are everything leftover EXCLUDING the last selection; Horizontal is only the last selection.
-                        if (columnIdxesToSchema.TryGetValue(columnSelected.Last() - 1, out var lastColumn))
-                        {
-                            // If the last selection has no schema, the horizontal field stays
-                            // empty.
-                            horizontalFields = lastColumn.DisplayName ?? "";
-                        }
-
-                        // With grid columns 2, 4 and 7 selected, schema columns 1 and 3 become the
-                        // vertical fields in selection order, and schema column 6 is the
-                        // horizontal field.
-                        for (var i = 0; i < columnSelected.Count - 1; i++)
-                        {
-                            if (columnIdxesToSchema.TryGetValue(columnSelected[i] - 1, out var column))
-                            {
-                                verticalFields.Add(new TableColumnInfo
-                                {
-                                    FieldName = $"[{column.DisplayName}]",
-                                    DataType = FunctionUtils.ConvertDataType(column.Type),
-                                    Format = column.DisplayFormat
-                                });
-                            }
-                        }
+                        // With schema indexes 1, 3 and 6 selected, columns 1 and 3 become the
+                        // vertical fields in selection order, and column 6 is the horizontal field.
+                        var verticalFields = GetColumnInfos(
+                            tableData,
+                            schemaIndexes.Take(schemaIndexes.Count - 1));
+
+                        // If the last selection has no schema, the horizontal field stays empty.
+                        // The result is not checked, because the command still runs in that case.
+                        TryGetField(tableData, schemaIndexes.Last(), out var horizontalFields, out _);
 
                         var crossTotalModel = new CrossTotalModel()
                         {
@@ -455,6 +376,80 @@
             {
                 this.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Returns the columns selected in the grid as schema indexes, in selection order.
+        /// </summary>
+        private List<int> GetSelectedSchemaIndexes()
+        {
+            // Grid column 0 is dropped, and the remaining grid indexes are one greater than schema
+            // indexes. For example, selecting grid columns 0, 2 and 5 gives schema indexes 1 and 4.
+            // This is the only place where the quick commands convert between the two.
+            return _tabControlV2.GetSelectedColumns()
+                .Where(column => column != 0)
+                .Select(column => column - 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the field for a command that works on exactly one column. Returns false when the
+        /// selection holds any other number of columns or its column cannot be used.
+        /// </summary>
+        private static bool TryGetSingleField(Table tableData, List<int> schemaIndexes,
+            out string fieldName, out string category)
+        {
+            if (schemaIndexes.Count != 1 || schemaIndexes[0] < 0)
+            {
+                fieldName = "";
+                category = "";
+                return false;
+            }
+
+            return TryGetField(tableData, schemaIndexes[0], out fieldName, out category);
+        }
+
+        /// <summary>
+        /// Reads the display name and category of the schema with the given Index. Returns false,
+        /// with both values empty, when there is no such schema or it has no display name.
+        /// </summary>
+        private static bool TryGetField(Table tableData, int schemaIndex,
+            out string fieldName, out string category)
+        {
+            fieldName = "";
+            category = "";
+
+            var field = tableData.Schemas.FirstOrDefault(schema => schema.Index == schemaIndex);
+            if (field == null || string.IsNullOrEmpty(field.DisplayName))
+                return false;
+
+            fieldName = field.DisplayName;
+            category = field.Category;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the column list for a service model, in the order of the given schema indexes.
+        /// Indexes with no matching schema are skipped.
+        /// </summary>
+        private static List<TableColumnInfo> GetColumnInfos(Table tableData, IEnumerable<int> schemaIndexes)
+        {
+            var columnInfos = new List<TableColumnInfo>();
+
+            foreach (var schemaIndex in schemaIndexes)
+            {
+                var column = tableData.Schemas.FirstOrDefault(schema => schema.Index == schemaIndex);
+                if (column == null) continue;
+
+                columnInfos.Add(new TableColumnInfo
+                {
+                    FieldName = $"[{column.DisplayName}]",
+                    DataType = FunctionUtils.ConvertDataType(column.Type),
+                    Format = column.DisplayFormat
+                });
+            }
+
+            return columnInfos;
         }
 
         private void CheckMenuLanguageButton()
